Code that only wants to work with a track layer already in the application has to ask for one through the helper, which builds a fresh empty layer when none exists. Callers need a way to get the existing KML or GMap track layer, or learn there is none, without creating anything.

The header comment states the contract: each Create method looks the layer up by class name, returns a found layer as is, and otherwise builds a new one with an empty track list. The load form needs exactly that, since it takes both layers from the helper in order to show tracks. For code that only wants to refresh, clear or inspect what is already there, it is awkward. Unless a layer of a different type holds the name, which gives null, the answer is always phrased as a layer, so a layer that was found and one that was just built look alike to the caller.

I add a lookup-only counterpart for each form, FindTrackFeatureLayer and FindTrackGMapFeatureLayer. They make the same GetLayerByName call with the same typeof name and cast the result with as. The alternative is a flag on the Create methods, but a method called Create that sometimes declines to create reads badly, and it would touch signatures the load form uses. Looking up by the layerName field would be wrong too: the comment beside it says the lookups use the class name, and "ZenvarelTrackLayer" is not the same string as "ZenvarelTrackGMapLayer".

Take an application with no GMap track layer. Today CreateTrackGMapFeatureLayer gives back a new, empty layer, and it still does; FindTrackGMapFeatureLayer gives null. If a layer named "ZenvarelTrackGMapLayer" is present and has the expected type, the new method returns that instance. If something else carries the name, the cast yields null, so null means "no usable track layer" rather than strictly "name is free". I say so in the method comments, and the header comment needs a sentence on the new pair.

A test should pin down three cases for each form: no layer gives null and leaves the application without one, a present layer comes back as the same instance, and a foreign type under the name gives null. Whether a freshly created layer can be found straight away probably depends on when it is added to the application, which still has to be checked before a test relies on it.

@@ -2,7 +2,8 @@
  * Finds or creates the application's track layer, in both a KML form and a GMap form. Each Create
  * method looks the layer up by its class name. If a layer is found, it is returned as is;
  * otherwise a new layer with an empty track list and this helper's application is built and
- * returned. The constructor makes sure the ZENVAREL settings folder exists.
+ * returned. Each Find method does the same lookup but never builds a layer: it returns null when
+ * there is none. The constructor makes sure the ZENVAREL settings folder exists.
  */
 using ZalteVex.Carto;
 using ZalteVex.Framework;
@@ -47,6 +48,14 @@
 
         }
 
+        /// <summary>
+        /// Looks the KML track layer up without building one. Returns null when the application has
+        /// no such layer, or when the layer under that name is of a different type.
+        /// </summary>
+        public ZenvarelTrackKmlLayer FindTrackFeatureLayer () {
+            return KmlLayerHelper.GetLayerByName(m_application, typeof(ZenvarelTrackKmlLayer).Name) as ZenvarelTrackKmlLayer;
+        }
+
         public ZenvarelTrackGMapLayer CreateTrackGMapFeatureLayer () {
             var gmapLayer = Carto.GMapOverlay.GMapLayerHelper.GetLayerByName(m_application, typeof(ZenvarelTrackGMapLayer).Name);
 
@@ -62,6 +71,15 @@
             return aLayer;
 
         }
+
+        /// <summary>
+        /// Looks the GMap track layer up without building one. Returns null when the application has
+        /// no such layer, or when the layer under that name is of a different type.
+        /// </summary>
+        public ZenvarelTrackGMapLayer FindTrackGMapFeatureLayer () {
+            return Carto.GMapOverlay.GMapLayerHelper.GetLayerByName(m_application, typeof(ZenvarelTrackGMapLayer).Name) as ZenvarelTrackGMapLayer;
+        }
+
         /// <summary>
         /// The lookups above use the class name from typeof, not this value.
         /// </summary>
